An executor geometry claim that cannot be compared does not say why. A missing receipt, a receipt for a part inside an assembly, no closing measurement, an empty payload and malformed JSON all produce the same empty claim, so anyone explaining a skipped agreement check has to guess. Let callers in the add-in ask a claim for the reason it has nothing to compare, including when its values simply hold no count or volume, and get a clear "no gap" answer when it is comparable. Empty claims with different reasons should count as different. What is comparable today must stay so.

The need comes from how the empty claim is built. There is one private static instance, made of three nulls, and its comment says every rejection path returns it. That is enough for a caller that only wants a yes or no, but it throws away the one thing each path knows at the moment it gives up: which condition it has just tested. After the return, nothing can recover it.

The situations folded together are quite different in meaning. A receipt with a component path is perfectly healthy; the claim is withheld because the independent read covers the whole model. Malformed JSON suggests a fault in whatever wrote the evidence. An empty payload means an entry is there with nothing in it. Running off the end of the loop without any of that means no closing measurement is available at all. Someone reading a verification outcome would probably react differently to each, and today all of them arrive as the same object.

The reason belongs on the claim, not in a log line or an out parameter. The claim is what callers already receive, and the agreement check is handed the claim and not the receipt, so by then the claim is the only carrier left. An extra out parameter on the factory method would disturb the existing call sites, and it would not reach the agreement check anyway. A free-text message would be easy to add but awkward to branch on or to assert in a test, so I prefer a small enum with one value per situation and leave any wording to whoever presents it.

I do not want to add a fourth positional parameter to the record. Any code that constructs a claim from a count, a volume and a delta must keep compiling, and a positional member would also join the deconstruction and the printed form. A private init property keeps the constructor as it is and stays out of the record's generated text, since that text covers public members only. Its default is the value saying that nothing comparable is present, which is the honest answer for a claim made from its numbers alone.

What callers read is a separate, computed property. It answers with the no-gap value whenever the comparability test holds, and with the stored reason otherwise. Deriving it from that test, instead of trusting a stored value, means the two cannot contradict each other. It also copes with a claim copied by a with-expression that fills in a volume: the old reason may still be stored, but it is no longer reported. As every reason passed in by the factory is a real one, the no-gap answer appears only on a comparable claim.

In the factory method the first condition tests two things at once, a null receipt and a non-blank component path, so it has to split in two. The order stays the same and the comment about whole-model reads stays with the half it explains. For the loop I keep a local that starts as "no closing measurement" and becomes "empty payload" when a matching entry is passed over for having nothing in it. The search goes on exactly as before, so a later entry can still supply the claim, and the local matters only if the loop ends without one.

Take a receipt with no component path whose single matching entry has an empty string as its payload. Under the present lines the loop continues past it, ends, and returns the shared empty claim, with nothing to tell it from a null receipt. Under the new lines the claim still has three nulls and still cannot be compared, but its gap reads EmptyPayload. If the payload is a lone opening brace, parsing throws JsonException, the catch returns at once, and the gap reads MalformedPayload where today it is once more the same shared object.

A claim that holds only a volume delta, say 0.00001 with null for the count and the volume, is a subtler case. Comparability asks for a count or a volume, so the answer is false today and stays false. The gap then reads NothingComparable, which is accurate: something was published, just not enough to compare. That is why I avoid a name suggesting that nothing was measured.

One visible consequence is equality. The generated record equality includes the stored reason, so a claim rejected for a component path no longer equals one rejected for malformed JSON, whereas now they are the same instance. I think that is right, since they do say different things. Claims built through the constructor all share the default, so they compare among themselves as before. The post-mutation gate asks only whether a claim can be compared, and that expression does not change.

Tests should pin one receipt per reason, and each should assert both that the claim is not comparable and which gap it gives. Two ordering cases deserve their own: an empty entry followed by a usable one must report no gap, and an empty entry followed by a malformed one must report the malformed payload. A claim constructed with just a count should report no gap, and one constructed with only a delta should report that nothing is comparable.

@@ -4,6 +4,34 @@
 
 namespace Vellafen.AddIn.Core.DynamicContext
 {
+    /// <summary>
+    /// Why a claim has nothing to compare, so a reader can tell an operation that published no
+    /// measurement from one whose measurement could not be used.
+    /// </summary>
+    internal enum ExecutorGeometryGap
+    {
+        /// <summary>Nothing is missing: the claim carries a count or a volume.</summary>
+        None,
+
+        /// <summary>There is no receipt to read a claim from.</summary>
+        NoReceipt,
+
+        /// <summary>The receipt describes a part inside an assembly, not the whole model.</summary>
+        ComponentScoped,
+
+        /// <summary>The receipt holds no closing measurement of the operation.</summary>
+        NoClosingMeasurement,
+
+        /// <summary>A closing measurement is present, but its payload is empty.</summary>
+        EmptyPayload,
+
+        /// <summary>The payload of the closing measurement is not valid JSON.</summary>
+        MalformedPayload,
+
+        /// <summary>The claim has values, but neither a count nor a volume among them.</summary>
+        NothingComparable,
+    }
+
     /// <summary>
     /// The measurements an operation itself published about what it left: the
     /// solid body count and the whole-model volume from its own closing
@@ -12,23 +40,38 @@
     internal sealed record ExecutorGeometryClaim(int? BodiesAfter, double? VolumeAfterM3, double? VolumeDeltaM3)
     {
         /// <summary>
-        /// One shared empty claim; it can never be compared, so every rejection path returns it.
+        /// The reason to report if this claim cannot be compared. A claim built from its values
+        /// alone has no better reason than that they hold nothing comparable.
         /// </summary>
-        private static readonly ExecutorGeometryClaim None = new(null, null, null);
+        private ExecutorGeometryGap EmptyBecause { get; init; } = ExecutorGeometryGap.NothingComparable;
 
         /// <summary>
         /// Enough for an agreement comparison: a count or a volume.
         /// </summary>
         internal bool CanBeCompared => BodiesAfter is not null || VolumeAfterM3 is not null;
 
+        /// <summary>
+        /// Why there is nothing to compare; <see cref="ExecutorGeometryGap.None"/> exactly when
+        /// <see cref="CanBeCompared"/> holds.
+        /// </summary>
+        internal ExecutorGeometryGap Gap => CanBeCompared ? ExecutorGeometryGap.None : EmptyBecause;
+
         internal static ExecutorGeometryClaim Of(MutationReceipt mutation)
         {
+            if (mutation is null)
+            {
+                return Empty(ExecutorGeometryGap.NoReceipt);
+            }
+
             // A receipt with a component path describes a part inside an assembly, while the
             // independent read is whole-model, so such a claim is never offered for comparison.
-            if (mutation is null || !string.IsNullOrWhiteSpace(mutation.ComponentPath))
+            if (!string.IsNullOrWhiteSpace(mutation.ComponentPath))
             {
-                return None;
+                return Empty(ExecutorGeometryGap.ComponentScoped);
             }
+
+            // Reported only if the search below ends without a claim.
+            var gap = ExecutorGeometryGap.NoClosingMeasurement;
 
             foreach (var evidence in mutation.Verification.Evidence)
             {
@@ -42,9 +85,10 @@
                 // Evidence holds compact JSON — parse its fields instead of coupling the summary to its serializer.
                 var after = evidence.After;
                 // An empty payload is passed over so a later matching entry can still supply the
-                // claim.
+                // claim; if none does, it is the reason reported.
                 if (after is null || after.Length == 0)
                 {
+                    gap = ExecutorGeometryGap.EmptyPayload;
                     continue;
                 }
 
@@ -58,12 +102,19 @@
                 {
                     // Malformed JSON ends the search with no claim rather than trying later
                     // entries.
-                    return None;
+                    return Empty(ExecutorGeometryGap.MalformedPayload);
                 }
             }
 
-            return None;
+            return Empty(gap);
         }
+
+        /// <summary>
+        /// A claim without values, which can never be compared; every rejection path returns one
+        /// with its own reason.
+        /// </summary>
+        private static ExecutorGeometryClaim Empty(ExecutorGeometryGap because)
+            => new(null, null, null) { EmptyBecause = because };
 
         /// <summary>
         /// Each field is optional and read independently, so a claim may carry a volume without a
